When a stacked coroutine throws partway through, its script never ends. The channel keeps counting it as running and its id stays registered. On a channel with a limit, the slot is lost for the rest of the session, and with a limit of one nothing stacked there runs again.

A routine that throws should count as ended: its slot is freed, the next waiting routine starts, and unstacking its id returns false. The exception must still reach the Unity console. A looping routine that throws should end too, not restart. Failures inside other coroutines the routine waits on are out of scope.

The script runs a routine in two layers. `_process` starts the real routine as a nested coroutine and yields on it, and everything that marks the run as over sits after that yield: the loop restart, or the normal end. That is fine as long as the nested coroutine finishes. Unity does not resume a coroutine waiting on one that died from an exception, so when the routine throws after its first yield, `_process` stays parked for good and the code after the wait never runs.

The consequence shows in `_check`. It returns early when `_maxSimultaneousCoroutines >= 0 && _running.Count >= _maxSimultaneousCoroutines`, and a script only gives its place back by ending. A script whose routine threw never ends, so it keeps counting. The program registers this factory as the plugin's Coroutiner actor, so the stuck channel is probably shared by many unrelated callers, and one bad routine silently stalls work that has nothing to do with it.

Take a channel with a limit of 1, with A running and B waiting. A yields once and throws on its second step. Under the present lines `_running.Count` stays 1, the test 1 >= 1 holds on every later `_check`, and B never starts, nor does anything stacked after it. Under the new lines the exception is caught, A is disposed, its end is reported to the channel, the count drops to 0 and B starts.

The cure is to step the routine myself, in a small coroutine that calls `MoveNext` inside a try and hands `Current` on to Unity outside it, since C# does not allow a yield return inside a try that has a catch. I keep it nested under `_process` instead of folding the stepping into `_process`, because then the wait has the same shape as today and a successful routine still gets one step per resume. On a throw it logs and calls `_dispose`, the same path that cancellation uses, so no second way of releasing a slot appears.

A tempting alternative is a failure flag on the script that `_process` reads after the wait. That is fragile, because scripts are pooled. A routine can unstack itself, stack something else that is given the very same script, and then throw, all within one step. A flag set at that point would land on the new run. So `_process` remembers the `CoroutineId` it started with, and the script is only disposed if that id is still the current one. In the self-unstack case the id has been cleared or replaced, and the late exception is logged and otherwise ignored.

The same comparison is needed after the wait in `_process`. If the routine throws on its very first step, `_dispose` runs while `_process` is still inside its `StartCoroutine` call. `StopAllCoroutines` should keep it from going on, but I would rather not depend on how the engine treats a coroutine stopped in the middle of its own step. With the id check, a resumed `_process` leaves quietly instead of restarting or ending a script that may already serve someone else.

Looping routines need a decision. Today a loop that throws stops repeating but remains stacked, which is the worst of both. Restarting it after a failure could repeat the same exception every frame, so I end it. The call to the `LoopingRoutine` delegate also moves inside the try, because the delegate can throw before it returns an enumerator, or return null. In the null case `MoveNext` raises a NullReferenceException, which is handled like any other failure. Each pass still asks the delegate for a fresh enumerator.

Callers notice one thing beyond the freed slot: `UnstackCoroutine` returns false for the id of a routine that threw, just as it does for one that finished. The comments that describe ending need to say so, and the remark that a looping script never frees itself stops being true. The exception is not swallowed, since `UnityEngine.Debug.LogException` sends it to the console with the script as context.

There is a limit worth stating. Only exceptions from the stacked routine's own steps are caught. If it yields another coroutine, or an enumerator that the engine drives itself, and that one throws, the wait is still endless. Catching those would mean reimplementing how Unity interprets yielded values, which varies between engine versions, so I leave it alone.

A play mode test should pin down the case above: limit 1, a routine that yields once and throws, a second one waiting, and the expectation that the second runs and that unstacking the first returns false, with the logged exception declared as expected. A second test should use a loop that throws on its third pass and check that the delegate is called exactly three times. A third should let a loop unstack itself, stack another loop and then throw, and check that the newer loop keeps going.

@@ -5,6 +5,8 @@
  * scripts while its running count is under the limit; a negative limit means no limit. When a
  * script ends or is cancelled, it first raises EVT_WILL_DISPOSE, which drops its id and lets its
  * channel start another waiting script, and then EVT_ON_DISPOSED, which returns it to the pool.
+ * A routine that throws counts as ended, looping or not: the exception is logged and its script
+ * goes through the same two events.
  * Stack and unstack calls return null or false until InitGameActor has run.
  */
 using Com.NordeVo.Core.Event;
@@ -83,7 +85,8 @@
 
 		public bool UnstackCoroutine ( string coroutineId ) {
 
-			// Unknown ids return false, including ids of scripts that have already finished.
+			// Unknown ids return false, including ids of scripts that have already finished or
+			// whose routine has thrown.
 			if ( !_isInit || coroutineId == null || _allScriptsById == null ) return false;
 
 			CoroutinerScript script = null;
@@ -310,7 +313,7 @@
 			private void _check () {
 
 				// Each call starts at most one script and runs again whenever a running script
-				// ends.
+				// ends, is cancelled or fails with an exception.
 				if ( ( _maxSimultaneousCoroutines >= 0 && _running.Count >= _maxSimultaneousCoroutines ) || _waiting.Count < 1 ) return;
 
 				// The most recently stacked script runs first. Example: if A, B and C are stacked
@@ -373,12 +376,19 @@
 
 			private IEnumerator _process() {
 
-				// Waits for the nested coroutine to finish. The looping delegate is called on each
-				// pass, so each pass gets a fresh enumerator.
-				yield return StartCoroutine ( LoopingRoutine == null ? Routine : LoopingRoutine() );
+				// The id tells this run apart from a later one, because a script that was given
+				// back can be reused at once.
+				string id = CoroutineId;
+
+				// Waits for the nested coroutine to finish. Unity never resumes this method if the
+				// nested coroutine dies from an exception, so _runGuarded catches it.
+				yield return StartCoroutine ( _runGuarded ( id ) );
+
+				// The script was given back during the wait, so this run has nothing left to end.
+				if ( CoroutineId != id ) yield break;
 
 				if ( LoopingRoutine != null ) {
-					// A looping script restarts until it is cancelled, so it never frees itself.
+					// A looping script restarts until it is cancelled or its routine throws.
 					StartNow();
 					yield break;
 				}
@@ -387,9 +397,46 @@
 
 			}
 
+			/// <summary>
+			/// Steps the routine and gives the script back if the routine throws, so that its
+			/// channel does not count it as running forever.
+			/// </summary>
+			private IEnumerator _runGuarded ( string id ) {
+
+				IEnumerator routine = null;
+
+				while ( true ) {
+
+					bool hasNext = false;
+					bool hasFailed = false;
+					object current = null;
+
+					try {
+						// The looping delegate is called on each pass, so each pass gets a fresh
+						// enumerator. It is called in here because it can throw as well.
+						if ( routine == null ) routine = LoopingRoutine == null ? Routine : LoopingRoutine();
+						hasNext = routine.MoveNext();
+						if ( hasNext ) current = routine.Current;
+					} catch ( Exception e ) {
+						hasFailed = true;
+						UnityEngine.Debug.LogException ( e, this );
+					}
+
+					// A routine can unstack itself and then throw; by then the script may already
+					// belong to another id and must be left alone.
+					if ( hasFailed && CoroutineId == id ) _dispose();
+					if ( hasFailed || !hasNext ) yield break;
+
+					yield return current;
+
+				}
+
+			}
+
 			private void _dispose () {
 				if ( IsDisposed ) return;
-				// Stops the routine before any listener reacts to the events below.
+				// Stops the routine, and the _process waiting for it, before any listener reacts to
+				// the events below.
 				StopAllCoroutines ( );
 				// This is dispatched while CoroutineId is still set, so the factory can remove the
 				// script by id. EVT_ON_DISPOSED follows after the reset.
